The folder list can only be walked with the mouse: an entry opens on double-click, and no key does the same. Anyone working from the keyboard has to type whole paths instead. Make the list usable without a mouse. Enter should open the highlighted entry and Backspace should go up one level, and after such a move the highlight and focus should sit sensibly in the new list, on the folder just left when going up. Enter on a highlighted entry then no longer reaches a window's default button. Mouse, typed and bound paths must behave as they do now.

The control moves between folders by assigning SelectedPath, and the only gesture on the list that does so is FolderListBox_MouseDoubleClick. It reads the selected item as a string, returns when there is none, and otherwise works out the new path. The constructor calls InitializeComponent and ShowFolders and attaches nothing else. The class summary describes the same two routes: double-click an entry in the list, or type a path and press Enter. So a user can arrow down to a folder in the list and then has no key that opens it.

The code that decides what opening an entry means already exists, but it sits inside a mouse event handler. With no valid current folder the chosen name is itself a full path such as "C:\", and inside a folder the ".." entry leads to the parent. I don't want a second copy of those rules for the keyboard. I split the handler after its null check, so the mouse handler only fetches the selected name and a new OpenListedFolder(name) holds the rules. The double-click reaches the same code with the same name, so its result doesn't change.

Calling the mouse handler directly from a key handler would be shorter, but it needs a MouseButtonEventArgs and always opens the selected item. Backspace has to go up whatever is highlighted, which is the same as opening "..". Taking the name as a parameter serves both keys: Enter passes the selected item and Backspace passes ParentFolder.

I attach the handler in the constructor, to PreviewKeyDown rather than KeyDown. A WPF list box has its own use for Backspace: it deletes the last character of an ongoing type-to-find search. The preview event arrives first, so inside a folder the control can claim the key. The cost is that Backspace no longer corrects a search typed while inside a folder. I accept that, because going up with Backspace is the more familiar meaning in a folder list.

Not every press should be claimed. Enter with nothing selected has no entry to open, and Backspace with no existing current folder has nowhere to go. In both cases the name stays null, the handler returns without setting Handled, and the key travels on. When there is something to open, Handled becomes true, and this is the one effect a host window can notice: a default button no longer fires for Enter while an entry in the list is highlighted. Without that, a press could open a folder and confirm the dialog at once.

Opening an entry is not enough on its own, because ShowFolders assigns a fresh list to FolderListBox.ItemsSource. The row that held keyboard focus belongs to the old list, and nothing in those lines says where selection or focus goes next. A keyboard user would then have to find the way back into the list after every level. So each key move ends by selecting an entry in the new list and focusing its row.

Which entry that is depends on the direction. Going up, it should be the folder just left, so I remember SelectedPath before the move. A folder is listed by its last part, so Path.GetFileName gives the right text. A drive root has no last part and gets an empty string, and there I use the path as it stands, which is how drives are listed. Going down, it is "..", the first entry inside any folder. I deliberately don't search for the old folder's name when going down, since a subfolder may happen to carry the same name.

Take SelectedPath "C:\Data", with "Data" and "Temp" under "C:\". Today, Backspace in the list leaves SelectedPath at "C:\Data". With the new lines, the name to open is "..", the path becomes "C:\", and GetFileName on the remembered path gives "Data". If the list is "..", "Data", "Temp", FindIndex returns 1, and that row is selected and focused. Pressing Enter there goes straight back into "C:\Data", where the highlight lands on "..", index 0.

A drive that cannot be opened needs its own rule. Suppose the drive list is up and Enter is pressed on "D:\" with no disc in it. SelectedPath becomes "D:\", but Directory.Exists is false for it, so the drives are listed again, as the class comment says of a missing path. There is no ".." to land on. The new code then returns the opened name itself, so the highlight stays on "D:\" rather than jumping to the first drive.

The name comparison ignores case. A path typed or bound as "c:\data" is a valid SelectedPath, while the parent's list shows the name as it is stored, perhaps "Data". An exact comparison would miss it. If the name still isn't found, for instance because the path ended in a separator and GetFileName gave an empty string, the index is -1 and Math.Max turns it into the first entry. An entirely empty list just gives focus to the list box itself.

Focusing a row right after changing ItemsSource needs some care. The new items have no containers until layout has run, and with virtualization, items far down the list get one only when scrolled to. So I run UpdateLayout, scroll the selected item into view, run layout again, and only then ask the generator for the container. If it still gives nothing, the list box takes focus, so the keyboard user is at least not thrown out of the control.

Key repeat is the other trap. Entering a folder puts the highlight on "..", so holding Enter would bounce between the folder and its parent as fast as the keyboard repeats. I claim repeated presses but don't act on them, so one press moves one level. Letting repeats through unhandled would be worse, because they could reach the default button. The selection and focus step runs only for key moves. If it also ran for double-clicks or bound changes, it could pull focus away from another control when a host merely sets SelectedPath.

Tests need a control hosted on an STA thread in a window. They should pin down that Enter on a subfolder changes SelectedPath to it and selects "..", that Backspace selects the folder just left even when the path differs in case, and that Backspace on the drive list leaves the key unhandled. A further check should cover a repeated Enter making no second move, and another that setting SelectedPath from code moves no focus. The comments that name double-click as the only way through the list also need to mention the keys.

@@ -1,8 +1,9 @@
 /*
  * Folder picker built around the SelectedPath dependency property. Any change to it, whether from
- * a binding, a double-click or Enter, lists that folder's subfolders again through ShowFolders,
- * and it raises the bubbling SelectedPathChanged event only when the new path exists. An empty or
- * missing path shows the drive list instead of a folder.
+ * a binding, a double-click, a typed path or a key in the list, lists that folder's subfolders
+ * again through ShowFolders, and it raises the bubbling SelectedPathChanged event only when the new
+ * path exists. An empty or missing path shows the drive list instead of a folder. After a move made
+ * with a key in the list, the selection and focus are placed in the new list as well.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,12 +17,14 @@
     /// <summary>
     /// FolderBrowser.xaml の相互作用ロジック
     /// フォルダを選ぶコントロール: 一覧のフォルダ ("..": 上のフォルダ) をダブルクリックするか、パスを入力して Enter で移る。
+    /// 一覧では Enter で選択中の項目を開き、Backspace で上のフォルダへ移ることもできる。
     /// 選んだフォルダは SelectedPath、変わったことは SelectedPathChanged で知らせる。
     /// </summary>
     public partial class FolderBrowser : UserControl
     {
         /// <summary>
-        /// Listed first inside a folder; double-clicking it moves to the parent.
+        /// Listed first inside a folder; opening it by double-click or Enter moves to the parent,
+        /// and so does Backspace anywhere in the list.
         /// </summary>
         private const string ParentFolder = "..";
 
@@ -37,6 +40,8 @@
         public FolderBrowser()
         {
             InitializeComponent();
+            // The preview event comes before the list box uses Backspace for its own text search.
+            FolderListBox.PreviewKeyDown += FolderListBox_PreviewKeyDown;
             ShowFolders();
         }
 
@@ -95,14 +100,41 @@
             FolderListBox.ItemsSource = names;
         }
 
+        /// <summary>一覧の項目 (なければ先頭) を選び、キー操作を続けられるようにフォーカスを移す</summary>
+        private void FocusListedFolder(string name)
+        {
+            var names = (List<string>)FolderListBox.ItemsSource;
+            if (names.Count == 0)
+            {
+                FolderListBox.Focus();
+                return;
+            }
+            // A typed or bound path may differ in case from the listed name.
+            int index = names.FindIndex(item => string.Equals(item, name, System.StringComparison.OrdinalIgnoreCase));
+            FolderListBox.SelectedIndex = System.Math.Max(index, 0);
+
+            // New items have no containers until layout runs, and those far down the list get one
+            // only after being scrolled into view.
+            FolderListBox.UpdateLayout();
+            FolderListBox.ScrollIntoView(FolderListBox.SelectedItem);
+            FolderListBox.UpdateLayout();
+            var container = FolderListBox.ItemContainerGenerator.ContainerFromIndex(FolderListBox.SelectedIndex) as UIElement;
+            (container ?? FolderListBox).Focus();
+        }
+
         private void FolderListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             string name = FolderListBox.SelectedItem as string;
-            if (name == null)
-            {
-                return;
-            }
-            // Without a valid current folder the list holds drive roots, so the clicked name is
+            if (name != null)
+            {
+                OpenListedFolder(name);
+            }
+        }
+
+        /// <summary>一覧の項目 (フォルダ、".."、ドライブ) を開く</summary>
+        private void OpenListedFolder(string name)
+        {
+            // Without a valid current folder the list holds drive roots, so the chosen name is
             // itself a full path such as "C:\".
             if (!Directory.Exists(SelectedPath))
             {
@@ -120,6 +152,45 @@
             }
         }
 
+        private void FolderListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            string name = null;
+            if (e.Key == Key.Enter)
+            {
+                name = FolderListBox.SelectedItem as string;
+            }
+            else if (e.Key == Key.Back && Directory.Exists(SelectedPath))
+            {
+                name = ParentFolder;
+            }
+            // A key with nothing to open is left to the list box and the window.
+            if (name == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            // Holding Enter would otherwise bounce between a folder and its "..".
+            if (!e.IsRepeat)
+            {
+                string leftPath = SelectedPath;
+                OpenListedFolder(name);
+                FocusListedFolder(GetNameToFocus(name, leftPath));
+            }
+        }
+
+        /// <summary>キー操作で移った後に選ぶ項目の名前</summary>
+        private string GetNameToFocus(string openedName, string leftPath)
+        {
+            if (openedName == ParentFolder)
+            {
+                // A folder is listed by its last part; a drive root has none and is listed as is.
+                string leftName = Path.GetFileName(leftPath);
+                return leftName == "" ? leftPath : leftName;
+            }
+            // A drive that cannot be opened leaves the drive list up, so it stays selected.
+            return Directory.Exists(SelectedPath) ? ParentFolder : openedName;
+        }
+
         private void PathTextBox_KeyDown(object sender, KeyEventArgs e)
         {
             // Text naming a folder that does not exist is ignored; the typed text stays and
